The missing-reason element for iris images makes its one validation rule hard to find. The two permitted codes are tucked into the middle of a method body, and the class also carries a `Test` override that checks nothing of its own. The permitted codes should be stated up front as part of the class, with only meaningful validation code left. Validation results must stay exactly as they are.

The one thing this class really knows is which codes field 17.028 accepts, and that is the hardest thing to see in it. The methods region opens with a `Test` override whose whole body is `base.Test()`, which suggests special handling where there is none. Then `TestValue` puts a test name, a value and an array literal into three locals, with comments between them, just to pass all three to `MelmelinLib.AssertTest.MemberOf`. The list of codes is a rule of the field, yet it is written as a temporary of one call.

I want the codes to sit next to `Info`, where the class already states its fixed facts, as a private static readonly array. The remark about exact comparison belongs there too, because it explains how the codes have to be written. `TestValue` can then be a single call whose arguments read in order. I considered an enum with its names turned into strings, but the check works on strings and the conversion would only add a step. Making the array public is not needed either: nothing outside has to depend on it, and a public array could be altered by anyone. Keeping the type as `string[]` means the call receives the same kind of argument as today.

Dropping the `Test` override is safe for callers. Because it is an override, the base class must already offer `Test`, so a call to `Test()` on this element still compiles and runs the base implementation directly instead of through a forwarding step. Only reflection that asks for methods declared on this exact type would notice, and I don't expect any code to do that. `Type17_IrisImage` constructs this element from an `XmlNode` and a record type, reads `Info.FullyQualifiedElementName`, and names the type in an `XmlInclude`. None of that involves `Test`, and a private static field is not something XML serialization picks up.

The results don't move. For an element holding `MA`, the present lines compare `MA` with the array of `MA` and `UC` at level `L1` and find a member; the new lines do the same with the same level, name and value. For `ma`, neither version finds a match, since the comparison is on exact strings. `TestNameFormat(ValueTitle)` is still evaluated before `GetValueString(AllowWhiteSpace)`, because arguments run left to right. One array now serves every instance, which is fine as long as `MemberOf` only reads it; that is probably so for a membership check, but a quick look will settle it.

The whitespace caveat stays beside the call, since it concerns how the value is read and not which codes exist. A test should pin down that `MA` and `UC` pass, that `ma` and an unrelated pair such as `XX` fail, and that calling `Test()` on the element still reaches the value check as it does now.

@@ -16,6 +16,12 @@
         #region Fields
 
         public static readonly Xml_Information Info = new Xml_Information("IrisImageMissingReasonCode", Xml_Namespace.Biom);
+
+        /// <summary>
+        /// The only codes that field 17.028 (DME) may hold. The comparison is against exact
+        /// strings, so lowercase "ma" is rejected.
+        /// </summary>
+        private static readonly string[] AcceptableValues = { "MA", "UC" };
 
         #endregion
 
@@ -51,23 +57,19 @@
 
         #region Methods
 
-        public override void Test()
-        {
-            base.Test();
-        }
-
-        // 17.028 DESIGNATED MISSING EYE (DME)
-
+        /// <summary>
+        /// Checks 17.028 DESIGNATED MISSING EYE (DME) against <see cref="AcceptableValues"/>.
+        /// </summary>
+        /// <returns>The result of the membership test.</returns>
         protected override MelmelinLib.Classes.Result TestValue()
         {
             // The value is read honouring AllowWhiteSpace, so surrounding whitespace can make an
             // otherwise valid code fail the membership test.
-            var tnr = TestNameFormat(ValueTitle);
-            var value = GetValueString(AllowWhiteSpace);
-            // Only these two codes pass; the comparison is against exact strings, so lowercase
-            // "ma" is rejected.
-            string[] acceptableValues = { "MA", "UC" };
-            return MelmelinLib.AssertTest.MemberOf(MelmelinLib.Enumerations.eLevel.L1, tnr, value, acceptableValues);
+            return MelmelinLib.AssertTest.MemberOf(
+                MelmelinLib.Enumerations.eLevel.L1,
+                TestNameFormat(ValueTitle),
+                GetValueString(AllowWhiteSpace),
+                AcceptableValues);
         }
 
 
